The About box reads Copyright, Description and Title from assembly attributes, and each of the three getters has its own copy of the same logic. Each one does the lazy lookup, takes the first attribute, falls back to an empty string, caches the result and swallows exceptions. Because the three copies only differ in attribute type and property, any fix or tweak to that behaviour has to be made three times and can easily drift. I'd like the shared behaviour to live in one place. The About box must show the same texts as before, including empty strings.

Today the class wraps an Assembly and exposes four string properties. Version is computed fresh on each read. Copyright, Description and Title are each backed by a private string field that starts out null. On the first read, each of those three getters asks the assembly for custom attributes of one type, with inherit set to false. If the array is non-null and non-empty, it casts the first element and reads one property from it. Otherwise it stores string.Empty. It then returns the field. Any exception lands in a catch that returns string.Empty and leaves the field alone.

These three getters are one algorithm written out three times. The only differences are the attribute type passed to GetCustomAttributes, the cast, the property read off the attribute, and which field receives the value. Even the comments are partly duplicated. The careful explanation of the caching rules sits only on Copyright, while Description and Title repeat the code with thinner commentary. That is exactly the kind of spot where a later change, say to the fallback value or the exception handling, gets applied to one getter and forgotten on the others.

I want one private generic method that holds the whole pattern once. It is constrained to Attribute types, takes the cache field by ref, and takes a Func that pulls the text out of the attribute. It performs the null check on the cache, the GetCustomAttributes call with typeof(T), the first-element selection with the string.Empty fallback, and the try/catch. Each property getter then becomes a single return that names its attribute type, passes its own field by ref, and supplies a lambda such as attribute => attribute.Copyright. The type argument has to be written out explicitly, because C# cannot infer T from a lambda whose parameter type is unknown. That is also good for readability, since the attribute type is then visible right in the getter.

I considered a smaller helper that only does the lookup and leaves caching and try/catch in each getter. That removes only a few lines per property and keeps most of the duplication, the part that actually encodes policy. Passing the field by ref is legal here because the fields are ordinary instance fields, not readonly and not properties. It lets the helper own the caching rule without a dictionary or extra state. I'm also leaving Version out of this. It reads no attribute, it is deliberately uncached, and folding it into the helper would change when its value is computed.

The behaviour has to stay identical, so I check the subtle paths. If the selector throws, the assignment to the cache never completes, because the right-hand side is evaluated first. The field therefore stays null and the next read retries, as it does now. If GetCustomAttributes throws, the same thing happens. If _assembly is null, the call throws NullReferenceException inside the helper's try and the property returns string.Empty. The constructor comment says each getter hits an exception in its try block. After the refactor, the attribute getters have no try block of their own, so I reword that comment to say the exception is caught and an empty string is returned.

There is one more edge case. If an attribute exists but its property yields null, the cache receives null, the property returns null, and the next read looks it up again. That is what the current code does too, since it assigns the selector result unconditionally. I keep that as it is rather than quietly normalising it, because the task is a refactor and not a behaviour change.

Two examples make this concrete. Take an assembly carrying AssemblyCopyrightAttribute with the text "(c) Example". Today the first read of Copyright finds one attribute, stores "(c) Example" in _stCopyright and returns it, and later reads return the field without reflection. With the helper, the first call passes _stCopyright by ref, finds the same attribute, writes "(c) Example" through the ref and returns it. Later calls see a non-null cache and return it directly. Now take an assembly with no AssemblyTitleAttribute. Today Title gets an empty array, stores string.Empty and returns it. With the helper, the length check fails, string.Empty is written to _stTitle and returned, and the next read skips reflection.

The callers only construct the class with an assembly and read Description, Version and Copyright into list view subitems and labels. The public surface, the constructor and the property names and types all stay untouched. No other file needs to change, and Func already comes from the System namespace the file imports.

The caching comments that currently sit on Copyright move into the helper, where they describe all three properties. The per-property getters no longer carry comments that could fall out of step with the code. The XML documentation on the helper states the contract: a null cache means not yet looked up, and the return value is string.Empty on a missing attribute or a failed lookup.

A test should pin down, for each of the three properties, the value read from an assembly that has the attribute and string.Empty for one that lacks it. It should also check that a null assembly yields string.Empty from every property without throwing, and that a second read returns the same value as the first. Comparing output before and after on the executing assembly would confirm that the About box labels are unchanged.

@@ -34,9 +34,41 @@
         /// <param name="assembly">Assembly to extract informations</param>
         public AssemblyInfos(Assembly assembly)
         {
-            // Stored as given; if it is null, each getter below hits an exception in its try block
+            // Stored as given; if it is null, each getter below hits an exception that is caught
             // and returns an empty string.
             _assembly = assembly;
+        }
+
+        /// <summary>
+        /// Reads a text value from the first attribute of the given type on the assembly,
+        /// caching it in the given field.
+        /// </summary>
+        /// <typeparam name="T">Attribute type to look up</typeparam>
+        /// <param name="cache">Field holding the cached value; null means not yet looked up</param>
+        /// <param name="selector">Extracts the text from the attribute</param>
+        /// <returns>The attribute text, or string.Empty if the attribute is missing or the lookup fails</returns>
+        private string GetAttributeText<T>(ref string cache, Func<T, string> selector) where T : Attribute
+        {
+            try
+            {
+                // Null means not yet looked up; a missing attribute caches string.Empty, so
+                // the lookup runs once, unless it throws, which leaves the field null so the
+                // next read tries again.
+                if (cache == null)
+                {
+                    object[] attributes = _assembly.GetCustomAttributes(typeof(T), false);
+                    // Only the first matching attribute is read; an empty result array maps to
+                    // string.Empty.
+                    cache = (attributes != null) && (attributes.Length > 0) ? selector((T)attributes[0]) : string.Empty;
+                }
+
+                return cache;
+            }
+            catch (Exception)
+            {
+                // The cached field is left unchanged here.
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -66,27 +98,7 @@
         {
             get
             {
-                try
-                {
-                    // Null means not yet looked up; a missing attribute caches string.Empty, so
-                    // the lookup runs once, unless it throws, which leaves the field null so the
-                    // next read tries again.
-                    if (_stCopyright == null)
-                    {
-                        // Getting copyright informations
-                        object[] attributes = _assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                        // Only the first matching attribute is read; an empty result array maps to
-                        // string.Empty.
-                        _stCopyright = (attributes != null) && (attributes.Length > 0) ? ((AssemblyCopyrightAttribute)attributes[0]).Copyright : string.Empty;
-                    }
-
-                    return _stCopyright;
-                }
-                catch (Exception)
-                {
-                    // The cached field is left unchanged here.
-                    return string.Empty;
-                }
+                return GetAttributeText<AssemblyCopyrightAttribute>(ref _stCopyright, attribute => attribute.Copyright);
             }
         }
 
@@ -97,23 +109,7 @@
         {
             get
             {
-                try
-                {
-                    if (_stDescription == null)
-                    {
-                        // Getting description informations
-                        object[] attributes = _assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                        // Only the first AssemblyDescriptionAttribute counts; none gives
-                        // string.Empty.
-                        _stDescription = (attributes != null) && (attributes.Length > 0) ? ((AssemblyDescriptionAttribute)attributes[0]).Description : string.Empty;
-                    }
-
-                    return _stDescription;
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return GetAttributeText<AssemblyDescriptionAttribute>(ref _stDescription, attribute => attribute.Description);
             }
         }
 
@@ -124,22 +120,7 @@
         {
             get
             {
-                try
-                {
-                    if (_stTitle == null)
-                    {
-                        // Getting title informations
-                        object[] attributes = _assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                        // Only the first AssemblyTitleAttribute counts; none gives string.Empty.
-                        _stTitle = (attributes != null) && (attributes.Length > 0) ? ((AssemblyTitleAttribute)attributes[0]).Title : string.Empty;
-                    }
-
-                    return _stTitle;
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return GetAttributeText<AssemblyTitleAttribute>(ref _stTitle, attribute => attribute.Title);
             }
         }
     }
